Renting a recycled buffer with zero-fill clears the whole rounded-up buffer, even when the bitmap needs little more than half of it. Reuse should cost only the clearing the request calls for, with the guarantee covering exactly the requested bytes and documented that way.

When Rent finds a free buffer and zeroFill is true, it clears buffer.Size bytes. That is the capacity of the buffer, not the amount asked for. The free stacks are indexed by sizeLog2, so a recycled buffer is a power of two in size and can be nearly twice the request. For large bitmaps this clear is probably the dominant cost of taking a buffer from the pool, and part of it goes to bytes that the bitmap has no pixels in.

The fix is to pass size to NativeMemory.Clear. For a request of 48,000,000 bytes served from a 67,108,864-byte buffer, the present line writes all 67,108,864 bytes; the new one writes 48,000,000 and skips 19,108,864. A request of 2,100,000 bytes served from a 4,194,304-byte buffer drops to about half the work. A request that is itself a power of two and fills its buffer gains nothing and loses nothing. The clear cannot overrun, because a buffer from the pool holds at least size bytes. I could instead keep track of which buffers are still clean, but a buffer that comes back from a bitmap has nearly always been drawn on, so that would add state for little gain.

The price is a narrower promise. The summary now reads as if the entire buffer were zero-filled, so it has to say that only the first size bytes are, and that the tail may hold old content. PooledBitmap passes its computed buffer size and its zero-fill option straight to Rent, so its pixels should lie within the cleared range. PooledSurfaceAllocator also holds such a pool, and I still have to check that it does not count on zeros up to buffer.Size. Requests without zeroFill skip the clear as before.

A test should dirty a whole buffer, return it, and rent again from the same pool with zeroFill for a size that is not a power of two, say 5,000 bytes out of 8,192. It should check that bytes 0 to 4,999 are zero and that Size is still at least the request. It should assert nothing about the tail, since its content is deliberately left undefined.

@@ -48,8 +48,10 @@
     public bool IsDisposed => Volatile.Read(in this.isDisposed) != 0;
 
     /// <summary>
-    /// A buffer of at least <paramref name="size"/> bytes (its Size tells how many), zero-filled
-    /// when <paramref name="zeroFill"/> is true.
+    /// A buffer of at least <paramref name="size"/> bytes (its Size tells how many). When
+    /// <paramref name="zeroFill"/> is true, its first <paramref name="size"/> bytes are zero. Any
+    /// bytes past those are there only because sizes are rounded up; their content is undefined
+    /// and may be left over from an earlier bitmap, so callers must not read them before writing.
     /// </summary>
     public unsafe BitmapBuffer Rent(nuint size, bool zeroFill)
     {
@@ -63,7 +65,9 @@
         {
             if (zeroFill)
             {
-                NativeMemory.Clear(buffer.Ptr, buffer.Size);
+                // Only the requested bytes: the buffer can be almost twice as large, and clearing
+                // the rest of it would cost as much per byte without anyone reading the result.
+                NativeMemory.Clear(buffer.Ptr, size);
             }
         }
         else
